Locking a fixture and unlocking it again are two independent calls on the remote data store client, and nothing ties them together. If the work between them throws, a caller without its own cleanup leaves the fixture locked until someone forces it open. Callers should be able to hand over a piece of work, with or without a result, and have it run with the fixture locked and the lock given back however the work ends. If the work fails, its error must still reach the caller; if releasing fails too, both errors must be reported. Existing members and the classes implementing them must keep working unchanged.

The client contract offers Lock, which takes a LockRequest, and Unlock, which takes a LockedFixtureRequest. Each is a plain Task-returning member, and the only thing relating them is that their summaries mention the same fixture. Whoever takes a lock has to remember to release it on every path out of the code that follows, including the paths that throw.

The contract itself admits that this goes wrong. The summary of ForceUnlock describes it as a management function for situations such as the production system abandoning a game with a lock. That is a sensible last resort for a crashed process, but an ordinary exception between Lock and Unlock leads to the same state, and that case can be handled by the client side without any operator.

Take a caller that awaits Lock, then awaits some write that throws a ValidationException, then would have awaited Unlock. Written as three consecutive awaits, the exception leaves after the second one, Unlock is never sent, and the fixture stays locked. With the new RunLocked the same sequence sends Lock, runs the write, catches the ValidationException, sends Unlock, and then rethrows the same ValidationException, so an existing catch for that type still matches.

The obvious place for this is a new member on IRemoteDataStoreClient, but that would break every implementer. RemoteDataStoreClient implements the interface directly, and any hand-written test double would stop compiling as well. A default interface implementation would avoid that only on newer language versions and runtimes, and a namespace ending in Legacy makes me doubt I can assume those. Extension methods in a static class beside the interface need neither, and they work for any implementation because they use only Lock and Unlock.

The method takes both requests from the caller. Deriving the unlock request from the lock request would look neater, but it means knowing how the two contracts carry the fixture and lock identity, and that belongs to the data contracts. Asking for both keeps the helper honest: it sends exactly what it is given, and the requests are the ones callers already build for the two separate calls.

The order of the calls matters at the start. Lock is awaited before the try block, so if it fails, for instance with the NotFoundException its documentation mentions, the work does not run and Unlock is not sent. Releasing a lock that was never obtained would be wrong at best, and it could hide the real reason the call failed.

A plain finally around the work would be shorter, but it has an awkward flaw. If the work throws and Unlock then throws as well, the exception from the finally replaces the first one, and the caller sees only the unlock problem. That loses the more useful half of the story, so I handle the failing path in a catch block of its own.

When both fail, swallowing the unlock error would be just as poor, because the caller would not learn that the fixture is probably still locked. So in that one case the helper throws an AggregateException holding the work's exception first and the unlock exception second. For example, if the work fails with an InvalidOperationException and Unlock with a ValidationException, InnerExceptions contains those two in that order. The cost is that a catch for the work's own type does not match here, so the documentation states it explicitly.

I considered falling back to ForceUnlock when Unlock fails and decided against it. Its summary calls it a management function, and a rejected Unlock may mean the lock now belongs to someone else. Forcing it open automatically could cut into another producer's session. The summary of ForceUnlock instead points out that it applies when the helper reports a failed release, which leaves that decision with a person or with the calling code.

If the work succeeds and only Unlock fails, the unlock exception reaches the caller directly and the result is not returned. That matches awaiting the calls by hand, where a failing Unlock also throws after the work is finished. The caller then has to remember that the work itself may already have taken effect, which is equally true of the three separate awaits.

There are two overloads because some work yields a value. AppendEvents, for one, returns an AppendEventsResponse that a caller will want back, while a Task-only operation has nothing to return. The version without a result delegates to the generic one with a null object, so the locking and error rules exist only once. A lambda that returns a Task of some type binds to the generic overload, as it does with Task.Run, so the response is not lost.

The work is invoked inside the try, so a delegate that throws before it ever returns a task is treated like one whose task faults, and cancellation takes the same route. I leave the awaits plain rather than adding ConfigureAwait(false), because the delegate is the caller's code and should continue in the caller's context, just as it would if the sequence were written inline. The helper does not extend a lock while the work runs; whether the store expires long-held locks still has to be checked, and if it does, the final Unlock would probably be rejected and surface as described.

Tests can use a small fake client that records its calls. They should pin down that successful work gives Lock, work, Unlock and returns the work's value; that a failing Lock means neither work nor Unlock runs; that failing work still triggers exactly one Unlock and rethrows the same exception instance; that a double failure gives an AggregateException with the inner exceptions in order; and that a delegate throwing synchronously is released too. Apart from those, only a System import is needed, plus short pointers in the documentation of the interface, Lock, Unlock and ForceUnlock so that people find the paired form; the signatures of those members do not move.

@@ -1,5 +1,6 @@
 using QuadeTra.LiveStats.RemoteDataStore.DataContracts.Requests;
 using QuadeTra.LiveStats.RemoteDataStore.DataContracts.Responses;
+using System;
 using System.Threading.Tasks;
 using QuadeTra.LiveStats.RemoteDataStore.Client.Legacy.Exceptions;
 
@@ -8,6 +9,9 @@
     /// <summary>
     /// Remote Data Store Client.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="RemoteDataStoreClientLockExtensions"/> for running work while a fixture is locked.
+    /// </remarks>
     public interface IRemoteDataStoreClient
     {
         /// <summary>
@@ -71,6 +75,8 @@
 
         /// <summary>
         /// Locks the fixture.
+        /// Every successful lock needs a matching <see cref="Unlock"/>, also when the work in between fails.
+        /// <see cref="RemoteDataStoreClientLockExtensions"/> takes care of that pairing.
         /// </summary>
         /// <param name="request">The request.</param>
         /// <exception cref="NotFoundException">Fixture not found.</exception>
@@ -78,6 +84,7 @@
 
         /// <summary>
         /// Unlocks the fixture.
+        /// Called automatically for work that is run through <see cref="RemoteDataStoreClientLockExtensions"/>.
         /// </summary>
         /// <param name="request">The request.</param>
         /// <exception cref="ValidationException">Request data failed validation checks.</exception>
@@ -86,6 +93,8 @@
         /// <summary>
         /// Management function to forcibly unlock a game.
         /// Can be used in situations such as the production system abandoning a game with a lock.
+        /// <see cref="RemoteDataStoreClientLockExtensions"/> never calls this; when it reports that a fixture
+        /// could not be unlocked, the decision to force the lock open is left to the caller.
         /// </summary>
         /// <param name="request">The fixture request.</param>
         Task ForceUnlock(FixtureRequest request);
@@ -120,4 +129,75 @@
         /// <param name="request">The request.</param>
         Task DeleteFixtureFile(DeleteFixtureFileRequest request);
     }
+
+    /// <summary>
+    /// Runs work while a fixture is locked and releases the lock however the work ends.
+    /// </summary>
+    public static class RemoteDataStoreClientLockExtensions
+    {
+        /// <summary>
+        /// Locks the fixture, runs the work and unlocks the fixture again.
+        /// If the fixture cannot be locked, the work is not run.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="lockRequest">The request used to lock the fixture.</param>
+        /// <param name="unlockRequest">The request used to unlock the fixture.</param>
+        /// <param name="work">The work to run while the fixture is locked.</param>
+        /// <exception cref="AggregateException">Both the work and the unlocking failed.</exception>
+        public static Task RunLocked(
+            this IRemoteDataStoreClient client,
+            LockRequest lockRequest,
+            LockedFixtureRequest unlockRequest,
+            Func<Task> work)
+        {
+            return client.RunLocked<object>(lockRequest, unlockRequest, async () =>
+            {
+                await work();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Locks the fixture, runs the work, unlocks the fixture again and returns the result of the work.
+        /// If the fixture cannot be locked, the work is not run.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="client">The client.</param>
+        /// <param name="lockRequest">The request used to lock the fixture.</param>
+        /// <param name="unlockRequest">The request used to unlock the fixture.</param>
+        /// <param name="work">The work to run while the fixture is locked.</param>
+        /// <returns>Result of the work.</returns>
+        /// <exception cref="AggregateException">Both the work and the unlocking failed.</exception>
+        public static async Task<TResult> RunLocked<TResult>(
+            this IRemoteDataStoreClient client,
+            LockRequest lockRequest,
+            LockedFixtureRequest unlockRequest,
+            Func<Task<TResult>> work)
+        {
+            await client.Lock(lockRequest);
+
+            TResult result;
+            try
+            {
+                result = await work();
+            }
+            catch (Exception workException)
+            {
+                try
+                {
+                    await client.Unlock(unlockRequest);
+                }
+                catch (Exception unlockException)
+                {
+                    throw new AggregateException(
+                        "The work failed and the fixture could not be unlocked.", workException, unlockException);
+                }
+
+                throw;
+            }
+
+            await client.Unlock(unlockRequest);
+            return result;
+        }
+    }
 }
